Rows created through the table's row collection always land at the end. Someone who wants a new row above existing ones, such as a subtotal or a late entry, has to build the row and its cells by hand, losing the conversion of plain values into cells that appending offers.

Please let callers create a row at a chosen index, either empty or filled from a list of values, and get the new row back. The values must turn into cells exactly as they do when appending. An index outside the collection should be rejected, and appending must keep working as it does today.

The collection has two convenience methods that create rows. Add() makes a PdfFlowTableRow, sets its Table to m_table, appends it with base.Add and returns it. AddRowWithCells starts from Add() and then, if cellContents is not null, turns each value into a cell. Both have the position fixed: the row goes last. Neither signature has room for an index, so a caller who needs a filled row in the middle has to give up the value handling, or append the row and then move it.

The move is clumsy, and building the cells by hand is worse. The conversion code consults the table's default cell to decide how values are turned into cells, and its final branch makes a string cell from ToString. A caller who repeats that outside will probably get some of it wrong, and the inserted row will then look different from its neighbours. So the conversion has to be shared and not copied.

The tempting shape is an AddRowWithCells overload taking an index first. I reject it, because the existing method takes params object[]. A call such as AddRowWithCells(1, "B") is legal today and means two cells, the first holding the number 1. With an overload whose first parameter is an int, the compiler would prefer that one, and the same source would silently mean "put B at index 1". A separate name, InsertRowWithCells, leaves every existing call bound to the method it uses now. For the empty row, Insert(int index) is safe: it takes one argument, while the base Insert that it calls takes an index and a row.

With Insert(index) in place, Add() is just the case where the index equals Count, so I let it return Insert(Count). The new method keeps the same steps, including setting row.Table before the row goes in, and only the last call differs: base.Insert(index, row) in place of base.Add(row). The cell loop moves under a private FillCells(row, cellContents), which both filling methods call right after they have created their row. The loop's body stays as it is, and the trailing return moves up into the two public methods.

Take a table whose rows start with "A" and "C". Today AddRowWithCells("B", 2) gives the order A, C, B, and nothing in these methods can give A, B, C. Afterwards that call still gives A, C, B, while InsertRowWithCells(1, "B", 2) on the same start gives A, B, C. The cells of the two B rows are made by the same code, so the number 2 ends up as the same kind of cell either way.

The edges follow from the pieces. An index equal to Count appends, and zero puts the row first. A negative index, or one past Count, makes the standard collection throw ArgumentOutOfRangeException inside Insert, which happens before FillCells runs, so the table gains no row. A null cellContents array still yields a row without cells, because the null check travels with the loop. If converting a value throws, the row is already in the collection with the cells made so far. That is how appending behaves now, and I keep inserting consistent with it.

Existing callers need nothing. The table content class adds cloned rows to Rows and HeaderRows and fills its row cache through the Add that takes a row, and I leave that one alone. Calls to the parameterless Add() still get back a new row that sits last and has its table set.

Tests should pin the order after inserting at zero, in the middle and at Count, and check that the returned object is the one found at that index. One should compare the cell types from InsertRowWithCells and AddRowWithCells for the same mixed values, with a string default cell and without one. Another should assert that an index of Count + 1 throws and leaves Count unchanged. A last one should hold AddRowWithCells(1, "B") to two cells in a row at the end, since that is the call a careless overload would break.

@@ -71,9 +71,19 @@
         /// <returns>PdfFlowTableRow</returns>
         public PdfFlowTableRow Add()
         {
+            return Insert(Count);
+        }
+
+        /// <summary>
+        /// Creates and insert new row into PDF flow table at specified index.
+        /// </summary>
+        /// <param name="index">Index to insert new row in collection.</param>
+        /// <returns>PdfFlowTableRow</returns>
+        public PdfFlowTableRow Insert(int index)
+        {
             PdfFlowTableRow row = new PdfFlowTableRow();
             row.Table = m_table;
-            base.Add(row);
+            base.Insert(index, row);
 
             return row;
         }
@@ -86,7 +96,33 @@
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
         {
             PdfFlowTableRow row = Add();
+            FillCells(row, cellContents);
 
+            return row;
+        }
+
+        /// <summary>
+        /// Creates and insert new row into PDF flow table at specified index and populate it's content.
+        /// </summary>
+        /// <param name="index">Index to insert new row in collection.</param>
+        /// <param name="cellContents">Array of cell content to insert.</param>
+        /// <returns>PdfFlowTableRow</returns>
+        public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+        {
+            // Not an AddRowWithCells overload: a leading integer there is already cell content.
+            PdfFlowTableRow row = Insert(index);
+            FillCells(row, cellContents);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a cell for each content value and adds it to the row.
+        /// </summary>
+        /// <param name="row">Row to populate.</param>
+        /// <param name="cellContents">Array of cell content to insert.</param>
+        private void FillCells(PdfFlowTableRow row, object[] cellContents)
+        {
             if (cellContents != null)
             {
                 // The table's default cell type decides whether that kind of value goes through
@@ -148,8 +184,6 @@
                     }
                 }
             }
-
-            return row;
         }
     }
 }
